A collection summary can report "Success" while some of its resources failed, and the buffer gives no direct way to notice. When several failures mark the collection as failed, the summary message holds only the latest one. Resource types may also be recorded repeatedly, so anyone wanting totals has to walk the raw entries.

The buffer should say whether it reports success despite failed resources, give success and failure totals per resource type with the latest failure message, and offer all resource failures as one readable text. Existing statuses, messages and resource entries must stay as they are.

The buffer records outcomes at two levels that do not always agree. AddFailure appends a "Failure" entry to _resources and deliberately leaves CollectionStatus and FailureMessage alone, and its comment says outright that the summary can still report success. That is a legitimate state, because one failed resource need not spoil a whole collection. The trouble is that nothing on the buffer names the state, so a reader of the summary fields alone takes a partly failed run for a clean one.

The second gap is in AddFailureAndMarkCollectionFailed. It goes through AddFailure, sets the status, and then overwrites FailureMessage. The earlier messages are not lost, since each still sits in its own resource entry, but the summary itself shows only the last. To see the rest, someone has to take GetResources and filter on a status string by hand.

A concrete sequence shows both. Suppose a buffer gets AddSuccess("CloudWatch") and then AddFailure("CloudWatch", "Rate exceeded"). At present CollectionStatus stays "Success", FailureMessage is untouched, and GetResources returns two entries with the same type and opposite statuses. After the change those three results are identical, but HasUnreportedFailures returns true, GetTotalsByType returns one entry for CloudWatch with one success, one failure and "Rate exceeded", and DescribeFailures returns "CloudWatch: Rate exceeded".

If AddFailureAndMarkCollectionFailed("Region", "Access denied") follows, the status becomes "Failure" and FailureMessage becomes "Access denied", exactly as it does now. HasUnreportedFailures then returns false, because the summary no longer claims success. DescribeFailures gives "CloudWatch: Rate exceeded; Region: Access denied", so the throttling problem is still readable beside the one that failed the collection.

The tempting alternative is to let AddFailure flip the status, or to let FailureMessage accumulate text. I reject both. AddFailure exists precisely as the variant that does not fail the collection, and ServerService passes CollectionStatus and FailureMessage on when it persists a summary, so a longer message or a different status would probably end up in stored rows. DataAccessService also assigns both properties directly on its current buffer, which an accumulating setter would make confusing. Separate questions with separate answers leave all of that alone, and callers can adopt them when they want to.

I also prefer computing the answers from _resources over keeping running counters. Counters would be a second copy of the same facts that every recording method has to update, and the list already holds everything in the order it was recorded. The totals use a linear search per entry, which at worst costs the number of entries times the number of distinct types, but a collection probably has only a handful of those. Comparing types with == also copes with a null type, where a dictionary key would throw; recording one is accepted today, and reading totals should not be where it first blows up.

Because the new members read statuses back, the strings written and the strings compared have to match. Today "Success" and "Failure" are spelled out separately in the property default, in Create and in each recording method. I put them in two private constants with the same values and use those throughout. The values themselves must not move, since they are what the summary and the resource entries expose. I keep the constants private because callers such as DataAccessService assign the plain text, and that continues to work and to compare equal.

Some edges need a decision. HasUnreportedFailures looks at the current CollectionStatus, so a caller that sets "Failure" by hand is respected, and a buffer with no resources returns false. DescribeFailures returns null when no resource failed, in line with the nullable FailureMessage, and it drops exact repeats so that the same error on the same type appears once; the totals still count each occurrence. A message assigned straight to FailureMessage without any resource entry does not appear in that text, because it covers resource failures only, and the doc comment says so.

Two comments need to follow the code. The one in AddFailure should point to the way of detecting the state it describes, and the one about overwriting in AddFailureAndMarkCollectionFailed should say where the earlier failures can be read, since "only the latest failure is kept" is now true of FailureMessage alone. The totals and the text are built afresh on each call, unlike GetResources, which hands out the live list. A caller who holds a totals result therefore has a snapshot, and that is worth stating in the documentation too.

A test should pin the mixed CloudWatch sequence first, checking the new answers together with the unchanged status, message and two raw entries. It should then add the Region failure and check the joined text, its order and the flipped answer. Further cases worth having are an empty buffer, the same failure recorded twice giving one phrase but a failure total of two, and types coming back in the order they are first recorded. A success recorded after a failure of the same type should leave the failure total and its message in place.

@@ -7,6 +7,10 @@
 /// </summary>
 public sealed class DataCollectionSummaryBuffer
 {
+    // Shared by the summary and its resources; the outcome queries below compare against them.
+    private const string StatusSuccess = "Success";
+    private const string StatusFailure = "Failure";
+
     /// <summary>
     /// Every string property defaults to empty rather than null.
     /// </summary>
@@ -27,7 +31,7 @@
     /// <summary>
     /// "Success" or "Failure". Defaults to "Success".
     /// </summary>
-    public string CollectionStatus { get; set; } = "Success";
+    public string CollectionStatus { get; set; } = StatusSuccess;
 
     /// <summary>
     /// Last failure message recorded by AddFailureAndMarkCollectionFailed.
@@ -58,14 +62,14 @@
         Region            = region             ?? string.Empty,
         BackupProduct     = backupProduct      ?? string.Empty,
         CollectionType    = collectionType     ?? string.Empty,
-        CollectionStatus  = "Success"
+        CollectionStatus  = StatusSuccess
     };
 
     /// <summary>
     /// Record a resource collection that completed cleanly.
     /// </summary>
     public void AddSuccess(string resourceType)
-        => _resources.Add((resourceType, "Success", null));
+        => _resources.Add((resourceType, StatusSuccess, null));
 
     /// <summary>
     /// Record a resource collection failure without changing CollectionStatus.
@@ -73,8 +77,8 @@
     public void AddFailure(string resourceType, string failureMessage)
     {
         // CollectionStatus and FailureMessage are left as they are, so the summary can still
-        // report success.
-        _resources.Add((resourceType, "Failure", failureMessage));
+        // report success. HasUnreportedFailures detects that state.
+        _resources.Add((resourceType, StatusFailure, failureMessage));
     }
 
     /// <summary>
@@ -83,8 +87,8 @@
     public void AddFailureAndMarkCollectionFailed(string resourceType, string failureMessage)
     {
         AddFailure(resourceType, failureMessage);
-        CollectionStatus = "Failure";
-        // Overwrites any earlier message, so only the latest failure is kept.
+        CollectionStatus = StatusFailure;
+        // Overwrites any earlier message; DescribeFailures still covers the earlier failures.
         FailureMessage   = failureMessage;
     }
 
@@ -92,4 +96,50 @@
     /// Returns the live list, not a copy; later additions are visible to holders of the result.
     /// </summary>
     public IReadOnlyList<(string Type, string Status, string? Message)> GetResources() => _resources;
+
+    /// <summary>
+    /// True when a resource failed while CollectionStatus still says "Success".
+    /// </summary>
+    public bool HasUnreportedFailures()
+        => CollectionStatus == StatusSuccess && _resources.Exists(r => r.Status == StatusFailure);
+
+    /// <summary>
+    /// One entry per resource type, in the order the types were first recorded, with the latest
+    /// failure message of each. The result is a snapshot; later additions do not change it.
+    /// </summary>
+    public IReadOnlyList<(string Type, int Successes, int Failures, string? LastFailure)> GetTotalsByType()
+    {
+        var totals = new List<(string Type, int Successes, int Failures, string? LastFailure)>();
+        foreach (var (type, status, message) in _resources)
+        {
+            var index = totals.FindIndex(t => t.Type == type);
+            if (index < 0)
+            {
+                index = totals.Count;
+                totals.Add((type, 0, 0, null));
+            }
+
+            var current = totals[index];
+            totals[index] = status == StatusFailure
+                ? (type, current.Successes, current.Failures + 1, message)
+                : (type, current.Successes + 1, current.Failures, current.LastFailure);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// All resource failures as one text, exact repeats named once, or null when none failed.
+    /// A FailureMessage assigned without a resource entry is not part of it.
+    /// </summary>
+    public string? DescribeFailures()
+    {
+        var parts = new List<string>();
+        foreach (var (type, status, message) in _resources)
+        {
+            var part = $"{type}: {message}";
+            if (status == StatusFailure && !parts.Contains(part))
+                parts.Add(part);
+        }
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
 }
